The open totals of a sales representative's condition, turnover and gross profit, count every open receipt, including those assigned with origin Direkt. The receipt list for the same condition leaves the Direkt receipts out, so the list does not add up to the totals and nothing on the condition explains the gap. Please make the Direkt part available for a condition: its share of turnover, its share of gross profit, and the receipts behind it. Asking for these figures must not write to the database. The existing totals, their stored values and the existing list must keep their results.

The condition answers two questions about its open receipts, and the two answers cover different sets. GesamtumsatzKondition and RohgewinnKondition sum over vertreterbelege with four restrictions: the vertreterID, bVerbucht = 0, bAbgeschlossen = 0 and the vertreterkonditionID. BelegeZurKondition applies the same four and adds a fifth, eHerkunft <> ZuweisungsHerkunft.Direkt.ID. A receipt with origin Direkt therefore raises both totals but never appears in the list.

Take a condition with two open receipts. One has origin Direkt, fpUmsatz 200 and Anteil 50, and the other has a different origin, fpUmsatz 100 and Anteil 100. GesamtumsatzKondition returns 100 + 100 = 200.00, while BelegeZurKondition returns only the second receipt, which is worth 100. Somebody who checks the total against the list is 100 short, and the class offers no member that names the missing part.

The smallest change would be to drop the eHerkunft restriction from BelegeZurKondition, but that is the wrong one. The commission calculation takes its receipts from this method, passing the representative's entry date and the end of the calculation period. Direkt receipts would then suddenly enter that calculation, where they are probably left out on purpose. Excluding Direkt from the totals is no better, because both methods write their result to vertreterkonditionen, and stored figures would change their meaning.

So I leave both existing answers as they are and add the part that lies between them. GesamtumsatzDirekt and RohgewinnDirekt return the weighted sums of the Direkt receipts, and DirekteBelegeZurKondition returns the rows themselves. For the example, GesamtumsatzDirekt gives 100.00 and the new list holds the one receipt with fpUmsatz 200. The total of 200.00 is then explained as 100.00 from the existing list plus 100.00 from Direkt.

The new figures are only useful if they select from exactly the same set as the totals. At present the four restrictions are spelled out three times, and adding three more members in the same style would make six copies that could drift apart. I put them into one private method, OffeneBelegeFilter, and let DirekteBelegeFilter append the eHerkunft comparison to it. A later change to what counts as an open receipt then reaches the totals, the shares and both lists together.

The weighting and rounding deserve the same treatment. Both totals multiply the column by Anteil / 100, sum it, round to two places and treat a null text from gettext as 0.00. SummeOffeneBelege does this once, with the column name and the filter as parameters. Both parameters come only from fixed strings and integer IDs inside the class, so the query is built in the same way as before. For the two totals the resulting SQL text is identical to the present one.

The difference between a total and a share is what happens after the sum. GesamtumsatzKondition assigns the Gesamtumsatz field and updates fpGesamtumsatz at once, and RohgewinnKondition does the same for its own field and column. The Direkt methods only return their value. There is no column for a Direkt share, and a caller who merely wants to display the breakdown should not cause a write or change the fields that hold the full totals.

BelegeZurKondition takes two dates and uses neither of them in its query. I do not touch that here, because applying them would change which receipts the calculation receives, and that is a separate decision. DirekteBelegeZurKondition takes no dates at all. The totals have no period either, so a list meant to explain them should not have one, and a parameter without effect would only mislead the caller.

The query text of BelegeZurKondition changes slightly, because the tab after "where" becomes a plain space now that the shared filter starts there. The conditions and their order stay the same, so the result is the same too. The comment about that tab would no longer be true, so I replace it with one that says what matters to a reader: Direkt receipts are excluded here although the totals count them, and where to get them instead.

Two edge cases need a thought. If a condition has no Direkt receipts, SUM yields no value, and the share becomes 0.00 through the same null check that the totals rely on today. If eHerkunft can be NULL, such a row matches neither <> nor =, so it would be counted in the totals but appear in neither list. Whether the column allows NULL still has to be checked against the schema. I do not guess at a meaning for such rows, since treating them as Direkt could be wrong.

Rounding can also leave a visible cent. The total and the share are each rounded after their own sum, so the total minus the share may differ by 0.01 from the rounded sum of the remaining receipts. I accept that, because rounding each receipt first would alter the totals that are stored now. Anyone who needs exact figures per receipt can work from the two lists, which return the raw rows with fpUmsatz, fpRohgewinn and Anteil.

A test should set up the two receipts from the example and expect 200.00 from GesamtumsatzKondition, 100.00 from GesamtumsatzDirekt, and one row in each list. It should add a booked Direkt receipt and a closed one and confirm that neither changes any of these results. It should also read fpGesamtumsatz and fpRohgewinn before and after calling the Direkt methods, to pin down that nothing is written. Finally, a condition without Direkt receipts should give 0.00 for both shares and an empty Direkt list.

@@ -5,7 +5,8 @@
  * exists before anything is saved. The IsNew and Modified flags are cleared together by Save, and
  * Reject uses IsNew to remove a row that was inserted but never saved. GesamtumsatzKondition and
  * RohgewinnKondition total the open receipts tied to this condition and write the result straight
- * to the row.
+ * to the row. GesamtumsatzDirekt, RohgewinnDirekt and DirekteBelegeZurKondition cover only those
+ * open receipts whose origin is Direkt, and write nothing.
  */
 using System;
 using System.Data;
@@ -263,20 +264,8 @@
 
 		public decimal GesamtumsatzKondition()
 		{
-			// Each receipt counts as its fpUmsatz scaled by its Anteil percentage. Only receipts
-			// that are neither booked nor closed are included.
-			string fpUmsatz = dbConn.gettext(
-					"select SUM(fpUmsatz * Anteil / 100) " +
-					"from vertreterbelege " +
-					"where " +
-					"vertreterID =" + vertreterID + " and " +
-					"bVerbucht = 0 and " +
-					"bAbgeschlossen = 0 and " +
-					"vertreterkonditionID =" + vertreterkonditionenID);
-
-			// When no receipt matches, the result is treated as 0. For example, receipts of 200 at
-			// Anteil 50 and 100 at Anteil 100 give 100 + 100 = 200.00.
-			Gesamtumsatz = fpUmsatz != null ? Math.Round(decimal.Parse(fpUmsatz), 2) : 0.00m;
+			// Counts all open receipts, including those with origin Direkt.
+			Gesamtumsatz = SummeOffeneBelege("fpUmsatz", OffeneBelegeFilter());
 			// Persisted at once and independently of Save, so unsaved edits to other fields are
 			// not written here.
 			dbConn.UpdateValues("vertreterkonditionen", "vertreterkonditionID =" + vertreterkonditionenID,
@@ -284,35 +273,81 @@
 			return Gesamtumsatz;
 		}
 
+		/// <summary>
+		/// The part of GesamtumsatzKondition that comes from receipts with origin Direkt. Neither
+		/// the Gesamtumsatz field nor the row is changed.
+		/// </summary>
+		public decimal GesamtumsatzDirekt()
+		{
+			return SummeOffeneBelege("fpUmsatz", DirekteBelegeFilter());
+		}
+
 		public decimal RohgewinnKondition()
 		{
-			string fpRohgewinn = dbConn.gettext(
-					"select SUM(fpRohgewinn * Anteil / 100) " +
-					"from vertreterbelege " +
-					"where " +
-					"vertreterID =" + vertreterID + " and " +
-					"bVerbucht = 0 and " +
-					"bAbgeschlossen = 0 and " +
-					"vertreterkonditionID =" + vertreterkonditionenID);
-
-			// Same weighting and rounding as for Gesamtumsatz, applied to fpRohgewinn.
-			Rohgewinn = fpRohgewinn != null ? Math.Round(decimal.Parse(fpRohgewinn), 2) : 0.00m;
+			// Same receipts, weighting and rounding as for Gesamtumsatz, applied to fpRohgewinn.
+			Rohgewinn = SummeOffeneBelege("fpRohgewinn", OffeneBelegeFilter());
 			dbConn.UpdateValues("vertreterkonditionen", "vertreterkonditionID =" + vertreterkonditionenID,
 					new Parameter("fpRohgewinn", Rohgewinn));
 			return Rohgewinn;
 		}
 
+		/// <summary>
+		/// The part of RohgewinnKondition that comes from receipts with origin Direkt. Neither the
+		/// Rohgewinn field nor the row is changed.
+		/// </summary>
+		public decimal RohgewinnDirekt()
+		{
+			return SummeOffeneBelege("fpRohgewinn", DirekteBelegeFilter());
+		}
+
 		public ZephirDataTable BelegeZurKondition(ZephirDate dateBerechnenAb, ZephirDate dateBerechnenBis)
 		{
-			// The tab after "where" is the only separator before the first condition. Receipts
-			// with origin Direkt are excluded.
-			string select = "select * from vertreterbelege where" +
-					"\tvertreterID =" + vertreterID +
-					" and bVerbucht = 0 and bAbgeschlossen = 0" +
-					" and vertreterkonditionID =" + vertreterkonditionenID +
+			// Receipts with origin Direkt are excluded here, although both totals count them.
+			// DirekteBelegeZurKondition returns those.
+			string select = "select * from vertreterbelege where " + OffeneBelegeFilter() +
 					" and eHerkunft <> " + ZuweisungsHerkunft.Direkt.ID;
 
 			return new ZephirDataTable(dbConn, select);
+		}
+
+		/// <summary>
+		/// The open receipts with origin Direkt, which BelegeZurKondition leaves out. Like the
+		/// totals, this list is not limited to a period.
+		/// </summary>
+		public ZephirDataTable DirekteBelegeZurKondition()
+		{
+			return new ZephirDataTable(dbConn, "select * from vertreterbelege where " + DirekteBelegeFilter());
+		}
+
+		/// <summary>
+		/// Selects the receipts tied to this condition that are neither booked nor closed.
+		/// </summary>
+		string OffeneBelegeFilter()
+		{
+			return "vertreterID =" + vertreterID + " and " +
+					"bVerbucht = 0 and " +
+					"bAbgeschlossen = 0 and " +
+					"vertreterkonditionID =" + vertreterkonditionenID;
+		}
+
+		string DirekteBelegeFilter()
+		{
+			return OffeneBelegeFilter() + " and eHerkunft = " + ZuweisungsHerkunft.Direkt.ID;
+		}
+
+		/// <summary>
+		/// Each receipt counts as the given column scaled by its Anteil percentage.
+		/// </summary>
+		decimal SummeOffeneBelege(string spalte, string filter)
+		{
+			string summe = dbConn.gettext(
+					"select SUM(" + spalte + " * Anteil / 100) " +
+					"from vertreterbelege " +
+					"where " + filter);
+
+			// When no receipt matches, the result is treated as 0. For example, receipts of 200 at
+			// Anteil 50 and 100 at Anteil 100 give 100 + 100 = 200.00.
+			return summe != null ? Math.Round(decimal.Parse(summe), 2) : 0.00m;
 		}
 
 		/// <summary>
